The market hours card always shows its full list of trading sessions, and there is no way to fold it. For symbols with many sessions, that list takes up room on the overview that people may want for the other dates on the card.

Let the user fold and unfold the session list by tapping the card's title, with an arrow beside the title showing which state it is in. The card should still start unfolded, and a folded card should stay folded when the screen is recreated, for example on rotation. Holidays and the futures dates are not part of the folding.

Today the setup in OnLayoutReady gives HoursRecyclerView and HolidaysRecyclerView their view holder creators and stops there. Nothing in that setup reacts to a tap, and the class starts directly with its constructor, so it holds no notion of being open or closed. Whatever sessions the list is given, it shows them all for as long as the card is on screen.

The session list is the right part to fold. It probably has a row or more per trading day, whereas LastTradeDate and ExpirationDate are single MarketHoursFuturesRowView rows. I leave the holiday list alone: whether it shows probably depends on there being any holidays, and a second writer of its visibility would compete with that rule. Before relying on this I still have to check that nothing else drives the visibility of HoursRecyclerView.

I considered putting the open or closed flag on the view model. That would change an interface for something that is purely presentation, and it would pull other code into a change this card can make alone. A private field, _isHoursExpanded, is enough. It starts as true, so the first appearance of the list stays open. C# runs field initializers before the base constructor, so the value is already right even if the base class calls OnLayoutReady while it is still constructing.

Tapping the title calls ToggleHours, which flips the field and hands over to ApplyHoursState. That method is the only place that turns the field into something visible: it sets the list to Visible or Gone and puts an up or down arrow at the end of the title. I choose Gone over Invisible because the point is to give the space back. OnLayoutReady calls the same method once after wiring the tap, so the arrow is there from the start and the list and arrow cannot disagree.

For the arrow I use the platform drawables ArrowUpFloat and ArrowDownFloat, which avoids adding a resource. Setting compound drawables replaces any that the title already carries, so the layout has to be checked for an existing icon, and the arrow's contrast deserves a look in each theme. The relative variant places it at the end side, which also suits right-to-left languages.

A field alone would be lost when the activity is recreated, and a folded list would spring open on rotation. So the card overrides OnSaveInstanceState and OnRestoreInstanceState. It wraps the state of the base class in a Bundle next to its own flag, and on the way back it passes the inner part to the base before reading the flag. Android only saves state for views that have an id. The main tab looks this card up through Resource.Id.SymbolInfoMarketHoursCardView, so that condition is met, and neither that lookup nor the constructor is affected.

Two orderings need care. If the incoming state is not a Bundle, it goes to the base unchanged and the card keeps its current flag. If state arrives before the layout is inflated, HoursRecyclerView is null; ApplyHoursState then returns, and the later call from OnLayoutReady picks up the restored value. I also assume OnLayoutReady runs once per card, as its other setup suggests; a second run would attach the tap handler twice, and each tap would cancel itself.

Take a card that has just opened. Under the present setup a tap on the title changes nothing and the list stays up. With the new behaviour _isHoursExpanded goes from true to false, the list becomes Gone and the arrow turns from up to down; a second tap brings back true, Visible and the up arrow. Now rotate after the first tap. The bundle carries false, so the new card instance first applies its default of true and then the restored false, and ends up folded. If the bundle lacks the flag, the fallback of true leaves the list open.

A test should pin down the open start, one tap and two taps, checking list visibility and arrow together. It should also save a folded card and restore it into a fresh instance, and pass a state that is not a Bundle to confirm the base still receives it. By hand, I would confirm that the holiday list and the futures rows look the same in both positions, and that sessions arriving while the list is folded appear once it is opened again.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -21,6 +22,11 @@
     public sealed class SymbolOverviewMarketHoursCardView :
         BindableView<SymbolOverviewMarketHoursCardView, ISymbolOverviewMarketHoursCardViewModel>
     {
+        private const string SuperStateKey = "super_state";
+        private const string HoursExpandedKey = "hours_expanded";
+
+        private bool _isHoursExpanded = true;
+
         public SymbolOverviewMarketHoursCardView(Android.Content.Context context, Android.Util.IAttributeSet attrs) : base(context, attrs)
         {
         }
@@ -35,6 +41,9 @@
                 (view, context) => new SymbolInfoTradingIntervalItemViewHolderCreator(view, context));
             HolidaysRecyclerView.NotNull().SetViewHolderCreator(
                 (view, context) => new SymbolInfoHolidayViewHolderCreator(view, context));
+
+            TitleTextView.Click += (sender, args) => ToggleHours();
+            ApplyHoursState();
         }
 
         protected override void CreateBindings(BindingDescriptionSet<SymbolOverviewMarketHoursCardView, ISymbolOverviewMarketHoursCardViewModel> bindingSet)
@@ -51,6 +60,28 @@
                 .BindVisibility(HolidaysTextView, vm => vm.HasHolidays)
                 .BindVisibility(HolidaysRecyclerView, vm => vm.HasHolidays)
                 ;
+        }
+
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var bundle = new Bundle();
+            bundle.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            bundle.PutBoolean(HoursExpandedKey, _isHoursExpanded);
+            return bundle;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            var bundle = state as Bundle;
+            if (bundle == null)
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey) as IParcelable);
+            _isHoursExpanded = bundle.GetBoolean(HoursExpandedKey, true);
+            ApplyHoursState();
         }
 
         protected override void Localize()
@@ -72,5 +103,24 @@
         private MarketHoursFuturesRowView LastTradeDate => FindViewById<MarketHoursFuturesRowView>(Resource.Id.last_trade_date);
 
         private MarketHoursFuturesRowView ExpirationDate => FindViewById<MarketHoursFuturesRowView>(Resource.Id.expiration_date);
+
+        private void ToggleHours()
+        {
+            _isHoursExpanded = !_isHoursExpanded;
+            ApplyHoursState();
+        }
+
+        private void ApplyHoursState()
+        {
+            // State may be restored before the layout is inflated; OnLayoutReady applies it then.
+            var hoursView = HoursRecyclerView;
+            if (hoursView == null)
+                return;
+
+            hoursView.Visibility = _isHoursExpanded ? ViewStates.Visible : ViewStates.Gone;
+
+            var arrow = _isHoursExpanded ? Android.Resource.Drawable.ArrowUpFloat : Android.Resource.Drawable.ArrowDownFloat;
+            TitleTextView.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrow, 0);
+        }
     }
 }
